The patches that route the local player's interact, knife swing and drop input to the pocket room each spell out their own version of the same question: is this the local player, and is there a room at all? The input phase check and the test for being inside the bag are repeated too. The conditions are long and slightly different each time, so it is easy to change one and miss another. Please have each of these rules stated once in the patch class and used everywhere. Nothing may change in play: the same presses reach the room, and everything else still goes to the game.

The patch class has four entry points, and all of them begin by working out whether the pocket room has any say. `Interact` and `Discard` open with the same pair of tests, `context.performed` and `__instance != WheelController.LocalPlayer`, and then look at `PocketDimension.Instance`. `KnifeSwung` repeats the local player and instance tests after its own checks on `cancel` and the holder. `KeepInBag` and `Discard` both combine the instance test with `Inside`. The logic is correct today; the trouble is that one rule is written out several times in slightly different shapes.

The shapes matter because these are negated, short-circuiting conditions in methods whose return value means different things. A prefix that returns true lets the game's own method run, while the knife postfix simply returns. Someone who wants to alter what counts as the acting player has to find three conditions and get the negation right in each. If one is missed, a press could go to the room through one input and to the game through another, and nothing at compile time would point that out.

I split the question into three small private helpers. `RoomFor` takes a player and gives back the room if that player equals `WheelController.LocalPlayer`, otherwise null. `RoomForInput` puts the performed phase in front of that for the two input callbacks. `IsInside` takes a room that may be null and says whether it exists and reports `Inside`. Returning the room rather than a bool suits the callers, because `Interact` and `KnifeSwung` go on to call a method on it and would otherwise fetch `PocketDimension.Instance` again.

One helper that answers everything would be shorter, but it would not fit. The out-of-bounds prefix has no player or callback context among its parameters, and it must not gain a local player test by accident, so it passes `PocketDimension.Instance` straight to `IsInside`. `Interact` does not ask about `Inside` at all; it leaves that to `HandleInteract`, which probably also deals with presses made outside the bag. Folding `Inside` into the shared room lookup would silently stop those presses from reaching the room.

The holder check in `KnifeSwung` stays where it is. A knife with no holder has a null `playerHeldBy`, and if `WheelController.LocalPlayer` were also null at that moment, a bare equality test would call the two a match. Keeping `player == null` beside `cancel` rules that out before `RoomFor` is asked. I could move the null test into `RoomFor`, but then the two input patches would gain a condition they lack now, and I want their conditions to stay exactly as they are. I widen the comment there to mention knives nobody holds, since the remaining line tests for that.

Take an interact press in the performed phase from the local player, with a room present and `HandleInteract` returning true. Under the present lines the guard is false and the method returns `!true`, so the game's interact is skipped. Under the new lines `RoomForInput` yields the room, the null test fails, and the result is again false. If the same press comes from another player, the present guard returns true at the second test; with the helpers, `RoomFor` gives null and the method returns true as well.

For the drop input, take the local player with a room whose `Inside` is false. Today the last part of the condition, `!PocketDimension.Instance.Inside`, is true, so the prefix returns true and the game drops the item. With the helpers, `IsInside` returns false, its negation is true, and the prefix returns true again. When `Inside` is true both forms fall through to the tip about the belt bag. The order of evaluation also holds: phase first, then player, then instance, then `Inside`.

Two details deserve care. `PocketDimension` is probably a Unity component, so a destroyed instance has to compare equal to null; the helpers and callers use the ordinary `==` and `!=` on that type, never `?.` or `??`, which would bypass Unity's comparison. The other is Harmony: the helpers sit in the patch class, so they carry no patch attributes and avoid names such as `Prepare` or `TargetMethod` that Harmony can treat specially. How the class is registered still has to be checked, but plain private methods without attributes should be ignored.

A test should pin down the routing table rather than the helpers: performed or not, local player or other, room or none, inside or outside, and for the knife also cancelled and unheld. `KeepInBag` needs only no room, room outside and room inside, giving true, true and false. `CanClatter` plays no part in this; the code that adds it to a can and sets its `Owner` compiles and behaves as before.

@@ -12,6 +12,27 @@
 {
     internal static class PocketDimensionPatches
     {
+        // The room, if the given player is the local one. Null for other players and while there is
+        // no room, in which case the game carries on as usual.
+        private static PocketDimension RoomFor(PlayerControllerB player)
+        {
+            return player == WheelController.LocalPlayer ? PocketDimension.Instance : null;
+        }
+
+        // The same for an input callback, of which only the performed phase is handled.
+        private static PocketDimension RoomForInput(PlayerControllerB player,
+            InputAction.CallbackContext context)
+        {
+            return context.performed ? RoomFor(player) : null;
+        }
+
+        // Whether there is a room and it reports Inside. Accepts null, so the result of the
+        // lookups above can be passed straight in.
+        private static bool IsInside(PocketDimension room)
+        {
+            return room != null && room.Inside;
+        }
+
         // The room lies outside the ship's bounds, so don't pull a player inside the bag back.
         [HarmonyPrefix]
         [HarmonyPatch(typeof(StartOfRound), "TeleportPlayerInShipIfOutOfRoomBounds")]
@@ -19,20 +40,19 @@
         {
             // Returning false skips the game's out-of-bounds teleport while PocketDimension
             // reports Inside.
-            return PocketDimension.Instance == null || !PocketDimension.Instance.Inside;
+            return !IsInside(PocketDimension.Instance);
         }
 
         [HarmonyPrefix]
         [HarmonyPatch(typeof(PlayerControllerB), "Interact_performed")]
         private static bool Interact(PlayerControllerB __instance, InputAction.CallbackContext context)
         {
-            // Only the performed phase of the input is handled, and only for the local player.
-            if (!context.performed || __instance != WheelController.LocalPlayer ||
-                PocketDimension.Instance == null) return true;
+            PocketDimension room = RoomForInput(__instance, context);
+            if (room == null) return true;
 
             // HandleInteract returning true means the room used the press, so the game's own
             // interact is skipped.
-            return !PocketDimension.Instance.HandleInteract(__instance);
+            return !room.HandleInteract(__instance);
         }
 
         [HarmonyPostfix]
@@ -40,11 +60,11 @@
         private static void KnifeSwung(KnifeItem __instance, bool cancel)
         {
             PlayerControllerB player = __instance.playerHeldBy;
-            // Cancelled swings and other players' knives are ignored.
-            if (cancel || player == null || player != WheelController.LocalPlayer ||
-                PocketDimension.Instance == null) return;
+            // Cancelled swings, knives nobody holds and other players' knives are ignored.
+            if (cancel || player == null) return;
 
-            PocketDimension.Instance.KnifeSwung(player);
+            PocketDimension room = RoomFor(player);
+            if (room != null) room.KnifeSwung(player);
         }
 
         // Nothing gets dropped inside the room.
@@ -52,8 +72,8 @@
         [HarmonyPatch(typeof(PlayerControllerB), "Discard_performed")]
         private static bool Discard(PlayerControllerB __instance, InputAction.CallbackContext context)
         {
-            if (!context.performed || __instance != WheelController.LocalPlayer ||
-                PocketDimension.Instance == null || !PocketDimension.Instance.Inside) return true;
+            // Anywhere else the game's own discard runs.
+            if (!IsInside(RoomForInput(__instance, context))) return true;
 
             if (HUDManager.Instance != null)
                 HUDManager.Instance.DisplayTip("Inside the belt bag", "There's nowhere to put that down in here.");
